The inventory grid tests check that equipping above the pilot level and unequipping into a full hold are refused, but in both cases they only confirm that nothing changed. A click that lands on nothing, or a rule that refuses forever, would pass just as well. We want each refusal paired with its accepted counterpart: the level-5 thruster goes on the filled engine mount once the pilot's level allows it, with the old thruster returned to the hold, and the unequip succeeds once a hold slot is free. Existing checks must stay as they are.

The refusal test clicks cargo cell 3, which holds the level-5 Hyper Overdrive Thruster, while the pilot is level 1, and then asserts that the engine mount still carries item 3001. That is a negative check and nothing more. If the grid layout moved and the click at 240 + 3 * 66 + 30 fell between cells, the mount would still carry 3001 and the assertion would still hold. The same is true if the grid refused that thruster at every level.

The full-hold half has a similar shape. After 32 spares go in, the click at (100, 180) must leave Ion Thruster Mk I on the mount and 33 of item 3002 in the hold. The row position itself is proven by the round-trip test, where the same point does unequip the thruster, so a missed click is less of a worry here. What stays open is whether the refusal ends when room appears. A grid that stayed stuck after one refused unequip would satisfy every present assertion.

The remedy I prefer is to repeat the very same click after changing only the condition that caused the refusal. For the level rule that means granting experience; for the hold it means removing one spare. The difference in outcome can then only come from that condition. I could instead call the inventory and loadout directly to prove the rules, but that would bypass the panel's hit areas, and those are exactly what a silent miss would hide.

Since the same point must be clicked in both states, I want the coordinates in one place instead of copying the arithmetic again. Two small click helpers beside the workbench ones do that: one takes a top-row cell index, the other hits the engine mount row. Cell 3 resolves to panel (468, 85) and cell 4 to (534, 85), just as the present expressions do, so the existing clicks land where they land today. The cell helper covers only the top row, because that is the only row these tests touch and I have no reason to state a row pitch nobody uses.

The level case deserves its own test, because filling the hold in the same scene would muddy the counts. It first clicks cell 3 at level 1 and expects one 3002 in the hold and no change in the number of 3001. It then adds 5000 experience and clicks again. Now the mount must carry 3002, the row must show Hyper Overdrive Thruster, the hold must have zero of 3002 and one more 3001 than before. With the present lines only the first of those two outcomes is ever exercised for this thruster.

The last count matters most to me. Equipping over a filled mount displaces an item, and a grid that simply overwrote the mount would lose the Ion Thruster without any visible complaint. I count 3001 relative to the value read at the start, so the test does not depend on whether the starter hold contains one. I do not pin which cell receives the displaced thruster, since either the vacated cell or the first free one would be reasonable.

For the full hold I extend the existing test, because its setup is already the one needed. Removing one 3002 takes the count from 33 to 32 and, as the spares are single-stack items, frees exactly one slot. The second click must then show the engine row as <EMPTY>, leave the count at 32, and put item 3001 somewhere in the hold. I search all slots for it, because which slot the removal empties is the bag's business.

Two assumptions sit outside these lines. 5000 experience is probably enough to pass level 5, and the mount row probably draws the thruster's full name as it does for the Ion Thruster; both should be confirmed when the tests run. The flight tests reach into this class for the rig and a workbench tab, and neither of those changes. All the present assertions stay in place, in the same order.

@@ -80,6 +80,14 @@
     /// The action button is at panel (400, 398), which is viewport (1020, 678) for the bench.
     /// </summary>
     private static void BenchAction(RunningScene<UniverseZoneSessionNode> s) => ClickPanel(s, Bench, BenchSize, 400, 398);
+    /// <summary>
+    /// Cargo cells of the top row sit 66 px apart: cell 0 at panel (270, 85), cell 1 at (336, 85).
+    /// </summary>
+    private static void CargoCell(RunningScene<UniverseZoneSessionNode> s, int cell) => ClickPanel(s, Grid, GridSize, 240 + cell * 66 + 30, 85);
+    /// <summary>
+    /// The engine-thruster row of the mounts is at panel (100, 180).
+    /// </summary>
+    private static void EngineRow(RunningScene<UniverseZoneSessionNode> s) => ClickPanel(s, Grid, GridSize, 100, 180);
     private static Vector3 Position(RunningScene<UniverseZoneSessionNode> s) => s.Find<Node3D>("PlayerFrameHullRoot").Position;
 
     [Fact]
@@ -304,14 +312,14 @@
 
         // Panel (100, 180) is the engine-thruster row; unequipping moves the Ion Thruster into
         // hold slot 4, the first free slot after the four filled at start.
-        ClickPanel(s, Grid, GridSize, 100, 180);
+        EngineRow(s);
         Assert.Contains("3. ENGINE THRUSTER | <EMPTY>", s.Drawn(Grid));
         Assert.Equal(3001u, pilot.Inventory.GetSlot(4).Item.ItemId);
         // A copy in cell 5 stays in the hold when cell 4 is equipped.
         pilot.Inventory.TryAddItem(pilot.Inventory.GetSlot(4).Item, 1, out _);
 
         // Cargo cell 4 is row 0, column 4.
-        ClickPanel(s, Grid, GridSize, 240 + 4 * 66 + 30, 85);
+        CargoCell(s, 4);
         Assert.Contains("3. ENGINE THRUSTER | Ion Thruster Mk I", s.Drawn(Grid));
         Assert.True(pilot.Inventory.GetSlot(4).IsEmpty);
         // Equipping takes slot 4's item and leaves the copy in slot 5.
@@ -326,17 +334,45 @@
         Ok(s, "key I");
 
         // Cargo cell 3 holds the level-5 Hyper Overdrive Thruster; the pilot is level 1.
-        ClickPanel(s, Grid, GridSize, 240 + 3 * 66 + 30, 85);
+        CargoCell(s, 3);
         Assert.Equal(3001u, pilot.Loadout.GetSlot(EquipmentSlotKind.EngineThruster)!.Value.ItemId);
 
         // Four slots are taken at the start; 32 single-stack items fill the other 32.
         var spare = InventoryItemData.FromEquipment(pilot.Inventory.GetSlot(3).Item.EquipmentData!.Value);
         // The 32 spare thrusters fill every remaining slot.
         Assert.True(pilot.Inventory.TryAddItem(spare, 32, out _));
-        ClickPanel(s, Grid, GridSize, 100, 180);
+        EngineRow(s);
         Assert.Contains("3. ENGINE THRUSTER | Ion Thruster Mk I", s.Drawn(Grid));
         // The unequip is refused: the 33 thrusters are the starter one plus the 32 spares.
         Assert.Equal(33, pilot.Inventory.CountItem(3002));
+
+        // With one spare gone a slot is free, and the same click moves the Ion Thruster into it.
+        pilot.Inventory.TryRemoveItem(3002, 1);
+        EngineRow(s);
+        Assert.Contains("3. ENGINE THRUSTER | <EMPTY>", s.Drawn(Grid));
+        Assert.Equal(32, pilot.Inventory.CountItem(3002));
+        Assert.Contains(pilot.Inventory.Slots.ToArray(), slot => slot.Item.ItemId == 3001);
+    }
+
+    [Fact]
+    public void Inventory_equips_over_a_filled_mount_once_the_pilot_level_allows_it()
+    {
+        using var s = Start();
+        var pilot = Pilot(s);
+        Ok(s, "key I");
+        int ionThrusters = pilot.Inventory.CountItem(3001);
+
+        // At level 1 the click on the level-5 thruster leaves the hold as it was.
+        CargoCell(s, 3);
+        Assert.Equal((ionThrusters, 1), (pilot.Inventory.CountItem(3001), pilot.Inventory.CountItem(3002)));
+
+        // The experience lifts the pilot to the thruster's level, and the same click equips it.
+        pilot.AddExperience(5000, out _);
+        CargoCell(s, 3);
+        Assert.Equal(3002u, pilot.Loadout.GetSlot(EquipmentSlotKind.EngineThruster)!.Value.ItemId);
+        Assert.Contains("3. ENGINE THRUSTER | Hyper Overdrive Thruster", s.Drawn(Grid));
+        // The displaced Ion Thruster goes back to the hold and is not lost.
+        Assert.Equal((ionThrusters + 1, 0), (pilot.Inventory.CountItem(3001), pilot.Inventory.CountItem(3002)));
     }
 
     [Fact]
